The rules for a trunked channel block are written out separately in each method that needs them: which channels it covers, and that a start or stop of -1 means the stored value. One of these copies is wrong. The stop frequency check tests a frequency one spacing step beyond the block's last channel, so even a one-channel block can be judged on a frequency it never uses. Put the block rules in one place and check the real last channel. A block whose stop is below its start has no last channel and should pass that check untested. All other results and messages stay the same.

I start with ValidateStopFrequencies, because that is where a result is wrong. Its blockSize is stop minus start plus one, an inclusive count of channels. The method then multiplies the spacing by that count and adds it to the start frequency. The first channel already sits on the start frequency, so the last one lies count minus one steps above it. The present sum lands one step further on, on a channel that does not belong to the block.

A worked case shows it. With a start frequency of 150.0 MHz, 12.5 kHz spacing and channels 10 to 19, blockSize is 10 and the present stop frequency is 150.125. Channel 19 is nine steps from channel 10, so its frequency is 150.1125. The comment beside the calculation gives the 150.125 figure as if it were right, so it has to go together with the arithmetic.

For most blocks this makes no difference, because the comparison allows 10 MHz beyond each band limit. It matters at the edges. Take a 136 to 174 MHz band and a block with start and stop both 10, an Rx start of 184.0 and 12.5 kHz spacing. The present lines compute 184.0125, which is above 184, and refuse the block. The new lines compute exactly 184.0, which is not above 184, and the Rx check passes.

The lower edge moves the other way, and I accept that. A one-channel block at 125.99 MHz is lifted to 126.0025 today and passes the lower limit of 126. Tested on its real frequency it is refused. A correct check can therefore refuse something that slipped through before as well as admit something it turned away. In both directions the answer now concerns a channel that the block really contains.

I could simply put minus one into the two formulas. That would mend the result, but it would leave the cause in place, which is that every method works out for itself what a block is. FindSpareID has its own inclusive range test, IsChannelIdInABlock has another, ValidateTrunkedChannels reads the same two fields directly, and both SpacingFieldEnableState and ValidateStopFrequencies repeat the rule that -1 means the stored value. With that many copies, one that drifts is easy to miss.

So I give the class a small private type, TrunkedBlock, which stands for one record of a block table. It takes the item, the record number and an optional start and stop, and it resolves -1 from the record in its constructor. It answers whether a channel lies in the range, and it gives the Rx and Tx frequencies of the first and last channel. Keeping it private and nested fits, since nothing outside these methods needs it and the rules belong to this class's job.

The channel numbers are read when the object is built, but the frequency strings are converted only when a frequency property is used. That matters because the search for a spare channel and the hunting-channel test do not touch frequencies today. If the constructor converted them, a block with an unreadable frequency string could break a method that has no interest in it. In ValidateStopFrequencies I still fetch all four frequencies before any early return, which is where the conversions happen now.

FindSpareID gains the most in clarity. Today it carries a flag that is set to false on a hit, set back to true at the foot of each pass, and then read again after the loop to choose the return value. Underneath, it is a plain search: begin at 1 and move up while the number is taken and still within the start field's Max. Written that way, the answer of Max + 1 for a full table falls out by itself, with no need for the flag to be in the right state. The blocks are also read once instead of being fetched again for each candidate number.

One detail of that method must not be lost. It treats a number as taken when it equals any block's start or stop, and only then looks at the ranges. For a well-formed block the ends are inside the range, so the first test seems redundant. For a block with start 5 and stop 3 it is not: no number satisfies the range test, yet 3 and 5 are still refused as spare numbers. I keep this as a separate question on the new type, Occupies, next to the plain Contains.

The known answers carry over. With a Max of 3 and one block 1–3, the candidates 1, 2 and 3 are all occupied and the search stops at 4, as it does now. With one block 2–3, candidate 1 is free and is returned at once. With no blocks at all the answer is 1 in both forms. CanAddTrunkChannel probably relies on the value one past the limit to notice a full table, so that result in particular has to hold.

The reversed block also needs a decision in ValidateStopFrequencies. The present guard returns true only when blockSize is negative, so a stop exactly one below the start gives 0 and goes on to test the start frequency. With the corrected formula that same case would step one spacing backwards from the start, which means nothing. I make the guard apply whenever stop is below start. Such a block is not accepted for good, because ValidateTrunkedChannels refuses a stop below its start with its own message.

The remaining methods change only in how they get their numbers. ValidateTrunkedChannels takes start and stop from the block and keeps its comparisons and its messages. IsChannelIdInABlock asks Contains, with both ends still included. SpacingFieldEnableState passes its two optional arguments straight through and compares the resolved values, so a start of 4 given by the caller against a stored stop of 4 still returns false.

Public method names, parameters and defaults stay as they are. The local tier support class creates this class with no arguments and exposes it through a TrunkedChannels property, so the constructor matters too, and I add none to the outer class. The summaries of FindSpareID and ValidateStopFrequencies describe the flag and the negative block size, so both need new wording. The opening file comment should also say where the rules for a single block are kept.

Tests should pin the frequency edge first: one channel at 184.0 MHz in a 136 to 174 MHz band passes, while two channels from 184.0 with 12.5 kHz spacing reach 184.0125 and are refused. The mirror case at 125.99 should be refused on the low side, for Tx as well as Rx. A stop one below its start should return true even with a start frequency far outside the band. For the spare number, the full table, the gap at 1, the empty table and the reversed block 5 to 3 cover the cases where the rewritten search could go astray.

@@ -5,7 +5,8 @@
  * call CanAddTrunkChannel first: it stores the lowest free channel number in SpareChannelId, which
  * OnAddTrunkedChannel then uses. ValidateTrunkedChannels checks the virtual blocks, repairs
  * hunting channels that fall outside every block, and replaces the current network's raw blocks
- * with the virtual ones. FinalValidate checks frequencies across all raw blocks.
+ * with the virtual ones. FinalValidate checks frequencies across all raw blocks. The channel range
+ * and last-channel frequencies of a single block are worked out in the nested TrunkedBlock.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,62 @@
         /// OnAddTrunkedChannel reads it.
         /// </summary>
         private int mSpareChannelId;
+
+        /// <summary>
+        /// One record of a block table. It is the one place that decides which channels a block
+        /// covers and which frequencies its last channel has. Frequency strings are converted only
+        /// when a frequency is asked for, so channel checks do not depend on them.
+        /// </summary>
+        private class TrunkedBlock
+        {
+            public readonly int Start;
+            public readonly int Stop;
+            private readonly IdbItem mItem;
+            private readonly int mRecordNr;
+
+            // A start or stop of -1 is read from the record, so a value not yet stored can be
+            // tested.
+            public TrunkedBlock(IdbItem item, int recordNr, int start = -1, int stop = -1)
+            {
+                mItem = item;
+                mRecordNr = recordNr;
+                Start = start != -1 ? start : Convert.ToInt32(item.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(recordNr));
+                Stop = stop != -1 ? stop : Convert.ToInt32(item.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(recordNr));
+            }
+
+            // Frequencies of the first channel, in MHz.
+            public double RxFreqStart { get { return ReadDouble("DSDBM_MPT_TRK_RX_FREQ_UI"); } }
+            public double TxFreqStart { get { return ReadDouble("DSDBM_MPT_TRK_TX_FREQ_UI"); } }
+
+            // Frequencies of the last channel, in MHz. They mean nothing when Stop is below Start.
+            public double RxFreqStop { get { return LastFrequency(RxFreqStart, ReadDouble("DSDBM_MPT_TRK_RX_CHAN_SPACE_UI")); } }
+            public double TxFreqStop { get { return LastFrequency(TxFreqStart, ReadDouble("DSDBM_MPT_TRK_TX_CHAN_SPACE_UI")); } }
+
+            // True when channelId lies from Start to Stop, both ends included.
+            public bool Contains(int channelId)
+            {
+                return channelId >= Start && channelId <= Stop;
+            }
+
+            // Like Contains, but the two ends also count when Stop is below Start.
+            public bool Occupies(int channelId)
+            {
+                return channelId == Start || channelId == Stop || Contains(channelId);
+            }
+
+            // The first channel sits on the start frequency, so the last one is Stop - Start steps
+            // away. Spacing is divided by 1000 to turn kHz into MHz: start 150.0, spacing 12.5 and
+            // channels 10 to 19 give 150.0 + 12.5 × 9 / 1000 = 150.1125.
+            private double LastFrequency(double freqStart, double spacing)
+            {
+                return freqStart + spacing * (Stop - Start) / 1000d;
+            }
+
+            private double ReadDouble(string fieldName)
+            {
+                return Convert.ToDouble(mItem.Fields[fieldName].get_ValueString(mRecordNr));
+            }
+        }
 
         /// <summary>
         /// Sets up a block record in the virtual table. With the default -1 the last record is
@@ -72,61 +129,26 @@
 
         /// <summary>
         /// Finds the lowest channel number, from 1 up to the start field's Max, that is not a
-        /// block's start or stop and not inside any block's range. When all are taken, the loop
-        /// ends with IDFound reset to true and nextID one past the range, so Max + 1 is returned.
+        /// block's start or stop and not inside any block's range. When all are taken, the search
+        /// stops one past the range, so Max + 1 is returned.
         /// Example: Max 3 with one block 1–3 returns 4; with one block 2–3 it returns 1.
         /// </summary>
         private int FindSpareID(Iprovider provider)
         {
-            int ID = 0;
-
-            int nextID = 1;
-            bool IDFound = true;
-
-            IdbItem TrunkedBlocksVirtualItem = provider.Items[(int)dsdbm_items_main.item_DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_vir];
-
-            for (int xloop = 1; xloop <= System.Convert.ToInt32(TrunkedBlocksVirtualItem.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].Max); xloop++)
-            {
-                if (IDFound)
-                {
-                    // FindLong gives -1 when no record holds the value, so this branch runs only
-                    // for a number that is not any block's start or stop.
-                    if (TrunkedBlocksVirtualItem.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].FindLong(nextID) == -1 && TrunkedBlocksVirtualItem.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].FindLong(nextID) == -1)
-                    {
-                        // A number can still lie inside a block, so each block's inclusive range
-                        // is checked, and one hit rejects the number.
-                        for (int dbloop = 1; dbloop <= TrunkedBlocksVirtualItem.RecordCount; dbloop++)
-                        {
-                            if (nextID >= TrunkedBlocksVirtualItem.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(dbloop) && nextID <= TrunkedBlocksVirtualItem.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(dbloop))
-                            {
-                                IDFound = false;
-                                break;
-                            }
-                            else
-                            {
-                                IDFound = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IDFound = false;
-                    }
-                }
-
-                if (IDFound)
-                    break;
-
-                nextID = nextID + 1;
-                IDFound = true;
-            }
-
-            if (IDFound)
-            {
-                ID = nextID;
-            }
-
-            return ID;
+            IdbItem virtualItem = provider.Items[(int)dsdbm_items_main.item_DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_vir];
+            int maxStart = Convert.ToInt32(virtualItem.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].Max);
+
+            // The blocks are read once; only the candidate number changes during the search.
+            var blocks = Enumerable.Range(1, virtualItem.RecordCount)
+                .Select(recordNr => new TrunkedBlock(virtualItem, recordNr)).ToList();
+
+            int channelId = 1;
+            while (channelId <= maxStart && blocks.Any(block => block.Occupies(channelId)))
+            {
+                channelId++;
+            }
+
+            return channelId;
         }
 
         /// <summary>
@@ -165,8 +187,9 @@
                     return false;
                 }
 
-                var start = virtualItem.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(rec);
-                var stop = virtualItem.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(rec);
+                var block = new TrunkedBlock(virtualItem, rec);
+                int start = block.Start;
+                int stop = block.Stop;
 
                 if (stop < start)
                 {
@@ -285,8 +308,7 @@
             IdbItem trunkedChannels = tier.CurrentProvider.Items[(int)dsdbm_items_main.item_DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_vir];
             for (int blocRec = 1; blocRec <= trunkedChannels.RecordCount; ++blocRec)
             {
-                if (channelId >= trunkedChannels.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(blocRec) && 
-                    channelId <= trunkedChannels.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(blocRec))
+                if (new TrunkedBlock(trunkedChannels, blocRec).Contains(channelId))
                 {
                     return true;
                 }
@@ -303,17 +325,9 @@
         {
             var trunkedChannels = tier.CurrentProvider.Items[(int)dsdbm_items_main.item_DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_vir];
 
-            if (startId == -1)
-            {
-                startId = Convert.ToInt32(trunkedChannels.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(recordNr));
-            }
-
-            if (stopId == -1)
-            {
-                stopId = Convert.ToInt32(trunkedChannels.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(recordNr));
-            }
-
-            return startId != stopId;
+            var block = new TrunkedBlock(trunkedChannels, recordNr, startId, stopId);
+
+            return block.Start != block.Stop;
         }
 
         /// <summary>
@@ -344,7 +358,7 @@
         /// <summary>
         /// Checks that the last channel's Rx and Tx frequencies of block recordNr stay inside the
         /// band, with 10 MHz of slack on each side. A start or stop of -1 is read from the record.
-        /// A negative block size or a zero start frequency returns true without checking.
+        /// A stop below the start or a zero start frequency returns true without checking.
         /// </summary>
         public bool ValidateStopFrequencies(Itier tier, int recordNr, int start = -1, int stop = -1)
         {
@@ -358,20 +372,12 @@
 
             var trunkedChannels = tier.CurrentProvider.Items[(int)dsdbm_items_main.item_DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_vir];
 
-            if (start == -1)
-            {
-                start = Convert.ToInt32(trunkedChannels.Fields["DSDBM_MPT_TRK_START_CHANNEL_UI"].get_ValueLong(recordNr));
-            }
-
-            if (stop == -1)
-            {
-                stop = Convert.ToInt32(trunkedChannels.Fields["DSDBM_MPT_TRK_STOP_CHANNEL_UI"].get_ValueLong(recordNr));
-            }
-
-            double fRxFreqStart = Convert.ToDouble(trunkedChannels.Fields["DSDBM_MPT_TRK_RX_FREQ_UI"].get_ValueString(recordNr));
-            double fTxFreqStart = Convert.ToDouble(trunkedChannels.Fields["DSDBM_MPT_TRK_TX_FREQ_UI"].get_ValueString(recordNr));
-            double fRxChannelSpacing = Convert.ToDouble(trunkedChannels.Fields["DSDBM_MPT_TRK_RX_CHAN_SPACE_UI"].get_ValueString(recordNr));
-            double fTxChannelSpacing = Convert.ToDouble(trunkedChannels.Fields["DSDBM_MPT_TRK_TX_CHAN_SPACE_UI"].get_ValueString(recordNr));
+            var block = new TrunkedBlock(trunkedChannels, recordNr, start, stop);
+
+            double fRxFreqStart = block.RxFreqStart;
+            double fTxFreqStart = block.TxFreqStart;
+            double fRxFreqStop = block.RxFreqStop;
+            double fTxFreqStop = block.TxFreqStop;
 
             // The band limits come back as whole numbers, and the division below treats them as
             // Hz.
@@ -386,11 +392,8 @@
             fHighTx = fHighTx / 1000000;
             //convert to whole MHz
 
-            int blockSize = stop - start + 1;
-
-            // blockSize counts channels inclusively: start 10 and stop 19 give 10. It is negative
-            // only when stop is below start minus one.
-            if (blockSize < 0)
+            // Such a block has no last channel. ValidateTrunkedChannels rejects it later.
+            if (block.Stop < block.Start)
             {
                 //we are dealing with some form of corrupted test case data (or we have twisted it internally)
                 return true;
@@ -403,11 +406,6 @@
                 return true;
             }
             
-            // Spacing is divided by 1000 to turn kHz into MHz. Start 150.0, spacing 12.5 and 10
-            // channels give 150.0 + 12.5 × 10 / 1000 = 150.125.
-            double fRxFreqStop = fRxFreqStart + fRxChannelSpacing * blockSize / 1000d;
-            double fTxFreqStop = fTxFreqStart + fTxChannelSpacing * blockSize / 1000d;
-
             // With a 136–174 MHz band, any stop from 126 to 184 MHz passes.
             if (fRxFreqStop < fLowRx - 10 || fRxFreqStop > fHighRx + 10)
             {
